AddCommand builds the same telemetry event twice, once for each of the two host objects it can query, and the two copies differ only in which object they ask. Any change to the event's fields has to be made in both, or the reports drift apart. Describe the event in one place, keeping the events sent, their order and the early exits exactly as they are.

AddCommand has two blocks, each guarded by a check that one global object is present. Inside, both do the same work: ask for the app id of the command, give up if it is empty, ask for the long app name, give up if that is empty, strip a fixed prefix, fill an anonymous object with nine fields and send it if there is a client. The only real difference is the object on which getPartAttString is called. The field list is one very long line, so a field added or renamed in one copy and forgotten in the other is easy to miss in review, and the same command would then be described differently depending on which object answered.

What varies is just "given an attribute path, return a string", so I model it as a Func<string, string>. A small private iterator yields one such function per object that is present, in today's order, and AddCommand loops over it with a single body. Passing the object itself to a shared method would need a type common to both, and whether one exists still has to be checked; a delegate makes the question irrelevant. Moving the body into a method called twice would also work, but it would have to return a flag so that the first call could stop the second. In a loop, the plain return keeps its present meaning.

That return is the part most easily broken. Take a command FOO for which the first object returns an empty app id. Today the method ends there and the second object is never asked, even if it knows FOO. In the loop the return also leaves the whole method, so still nothing is sent. A continue would look natural but would start sending events that are not sent now. The comment explaining this speaks of a branch below, so it needs new wording.

For a command DUCT that both objects map to app id "1" with a non-empty name, today each is asked for "/special/command[DUCT]/app/id" and then "/app[1]/name/long", and two events go out, the first object's first. The loop asks the same paths in the same order and sends the same two. Because the iterator is lazy, the presence check for the second object still happens only after the first event has been handled, as now. GetAppMarketArea keeps receiving only the app id, so the market area is worked out as before.

The signature of AddCommand does not change, so a caller passing just a command name, as an existing test does, needs nothing new. The one extra requirement is the generic collections namespace for the iterator's return type. Tests should pin down four cases: both objects present gives two events in order, only one present gives one, neither gives none, and an empty app id or name from the first object suppresses the second event too.

@@ -7,6 +7,7 @@
 using MagiTelemetry.Lib.Classes;
 using PELSAVIKLib;
 using System;
+using System.Collections.Generic;
 
 namespace MagiSN
 {
@@ -32,15 +33,15 @@
 		{
 			// Each object that is present produces its own event, so when both are loaded one
 			// command can be reported twice.
-			if (Globals.BelviLix != null)
+			foreach (var query in GetAttributeQueries())
 			{
-				string appId = Globals.BelviLix.getPartAttString(null, "/special/command[" + commandName + "]/app/id");
-				// An unknown command or app returns from the whole method here, so the MagiBRX
-				// branch below is skipped as well.
+				string appId = query("/special/command[" + commandName + "]/app/id");
+				// An unknown command or app returns from the whole method here, so an object that
+				// would come next is skipped as well.
 				if (string.IsNullOrEmpty(appId))
 					return;
 
-				string appName = Globals.BelviLix.getPartAttString(null, "/app[" + appId + "]/name/long");
+				string appName = query("/app[" + appId + "]/name/long");
 				if (string.IsNullOrEmpty(appName))
 					return;
 
@@ -49,26 +50,21 @@
 					appName = appName.Substring("BelviLix ".Length);
 				// AcadName may be null for AutoCAD versions that Utils does not map, and Automated
 				// is always the string "False".
-				var data = new { AppName = appName, AcadName = Utils.AcadName(), Is64Bit = Environment.Is64BitOperatingSystem ? "yes" : "no", MarketArea = GetAppMarketArea(appId), Language = Globals.BelviLix.getPartAttString(null, "/app/language/name"), Version = Globals.BelviLix.getPartAttString(null, "/app/version"), CommandName = commandName, Description = Globals.BelviLix.getPartAttString(null, "/special/command[" + commandName + "]/description"), Automated = "False" };
+				var data = new { AppName = appName, AcadName = Utils.AcadName(), Is64Bit = Environment.Is64BitOperatingSystem ? "yes" : "no", MarketArea = GetAppMarketArea(appId), Language = query("/app/language/name"), Version = query("/app/version"), CommandName = commandName, Description = query("/special/command[" + commandName + "]/description"), Automated = "False" };
 				if (telemetryClient != null)
 					telemetryClient.SendEvent("MCACACommand", data);
 			}
+		}
+
+		/// <summary>
+		/// Yields an attribute path lookup for each object that is present, BelviLix first.
+		/// </summary>
+		private static IEnumerable<Func<string, string>> GetAttributeQueries()
+		{
+			if (Globals.BelviLix != null)
+				yield return path => Globals.BelviLix.getPartAttString(null, path);
 			if (Globals.MagiBrx != null)
-			{
-				string appId = Globals.MagiBrx.getPartAttString(null, "/special/command[" + commandName + "]/app/id");
-				if (string.IsNullOrEmpty(appId))
-					return;
-
-				string appName = Globals.MagiBrx.getPartAttString(null, "/app[" + appId + "]/name/long");
-				if (string.IsNullOrEmpty(appName))
-					return;
-
-				if (appName.StartsWith("BelviLix "))
-					appName = appName.Substring("BelviLix ".Length);
-				var data = new { AppName = appName, AcadName = Utils.AcadName(), Is64Bit = Environment.Is64BitOperatingSystem ? "yes" : "no", MarketArea = GetAppMarketArea(appId), Language = Globals.MagiBrx.getPartAttString(null, "/app/language/name"), Version = Globals.MagiBrx.getPartAttString(null, "/app/version"), CommandName = commandName, Description = Globals.MagiBrx.getPartAttString(null, "/special/command[" + commandName + "]/description"), Automated = "False" };
-				if (telemetryClient != null)
-					telemetryClient.SendEvent("MCACACommand", data);
-			}
+				yield return path => Globals.MagiBrx.getPartAttString(null, path);
 		}
 
 		/// <summary>
